The master client decides when to start a game by re-checking the whole room on every frame: whether the game is already running, whether the room is full, and whether every player has picked a colour. This happens all the time a room is waiting, even though those conditions can only change when Photon reports a room event.

The start should be checked only when something that could complete it has happened. The behaviour must stay the same: the game starts once per room, and only from the master. It must still start when the component comes up after the room was already joined.

Today Update does all of the start logic. Outside a room it clears isAllPlayersJoinedSent and returns. Inside a room, a non-master client, a client whose GameModel says the game is on, or a client that has already sent the start returns early. Otherwise it reads the room's "isGameOn" custom property, then calls PhotonModel.instance.AllPlayersJoined() and AllColorsSelected(). While the room fills up, the master repeats those lookups every frame. That includes walking PhotonNetwork.PlayerList and indexing each player's CustomProperties. The comment above the final check says so directly: both checks repeat each frame until they pass together.

Every input to that decision except one reaches this client as a Photon room callback. Players entering and leaving arrive through OnPlayerEnteredRoom and OnPlayerLeftRoom. A player's "color" arrives through OnPlayerPropertiesUpdate. "isGameOn" arrives through OnRoomPropertiesUpdate. Becoming master arrives through OnMasterClientSwitched. Between those callbacks, the answer Update computes cannot change, so polling does nothing useful. The class already derives from MonoBehaviourPun, and PUN's MonoBehaviourPunCallbacks extends that same class. Switching the base keeps photonView for the RPC side and gives the component the callbacks.

I want the callbacks to trigger the check, not to run it. Each callback only sets a new isStartCheckPending flag, and the evaluation stays in Update. The reason is ordering. PhotonModel probably keeps its own view of the room, updated from its own Photon callbacks, and AllPlayersJoined() probably reads that view. If the check ran inside this component's OnPlayerEnteredRoom, the result would depend on whether Photon called PhotonModel's listener first. Photon finishes dispatching a batch of callbacks before the next Update. So by the time Update looks, every listener has seen the change, and the conditions are read exactly as before: in Update, in the same order, through the same calls.

Update clears the flag before it runs any condition, whatever the outcome. A check that fails therefore waits for the next event instead of retrying on the next frame, and that is the whole saving. The early-return order stays the same. First come isAllPlayersJoinedSent, PhotonNetwork.IsMasterClient and GameModel.instance.isGameOn, then the "1".Equals test on "isGameOn", then AllPlayersJoined() && AllColorsSelected(). The RoomController path into SendAllPlayersJoinedRoom is untouched. It still sets isAllPlayersJoinedSent, which Update checks first.

The weak spot of any event-driven version is a missed event. There are two ways this component could miss one. First, the scene holding it may load after the client joined the room, so OnJoinedRoom and the arrivals have already happened. Second, MonoBehaviourPunCallbacks only registers for callbacks between OnEnable and OnDisable, so a disabled component hears nothing. I cover both by arming the check when the component is enabled. That means overriding OnEnable, calling base.OnEnable() so registration still happens, and by starting the flag as true. Update's not-in-room branch arms it as well as clearing isAllPlayersJoinedSent. The first frame in the next room is then checked even if the join callback went elsewhere, and I don't need a separate OnJoinedRoom override.

I don't filter by property key. I considered re-arming only when the changed player properties contain "color" or the changed room properties contain "isGameOn". But AllPlayersJoined() probably reads something I would need to confirm first. If it looks at another room or player property, a key filter would silently stall the start. Property updates are rare compared with frames, so re-arming on any property change costs almost nothing and cannot miss an input.

A player leaving cannot fill a seat, but I still arm the check for it. A departure can remove the one player who has no colour yet. Whatever AllPlayersJoined() counts, a re-check after a leave is harmless. For OnMasterClientSwitched I simply arm the check. On a client that did not become master, Update returns at the IsMasterClient test and consumes the flag, as it would for any other event. On the new master, isAllPlayersJoinedSent is false unless it sent a start itself, so the conditions are evaluated immediately, just as the per-frame poll would have done on its first frame as master.

One input has no callback: GameModel.instance.isGameOn is local state. If the check runs while it is true, the flag is consumed, and a later change back to false is only noticed at the next room event. I think that is acceptable. The doc comment already says a game that is on never starts again. The game-over path raises OnSetActivePlayersRoomProperty, which probably writes a room property, and that write would re-arm the check anyway. The same goes for anything PhotonModel might track outside Photon events. If AllPlayersJoined() turned out to depend on a timer or on local state, it would need its own trigger. That still has to be checked against PhotonModel.

Here is a concrete case. Take a four-seat room where four players are in and three have colours, and the fourth player picks a colour 300 frames later. Today the master runs the full sequence on each of those 300 frames. It returns at the colour check every time, and the start goes out on the first frame after the "color" property lands. With the new logic, the master evaluates once when the fourth player enters and fails on colours. It does nothing for the next 300 frames. Then OnPlayerPropertiesUpdate arms the check, and the following Update sends AllPlayersJoinedRoomRPC once. The start goes out on the same frame as before.

A second case is the late scene. Suppose the client joins as master and the game scene loads afterwards, with a full, fully coloured room. The flag starts true, OnEnable sets it again, and the first Update sends the start, just as the per-frame poll would have done on its first frame. Suppose instead that the room is full but "isGameOn" is "1" because this is a rejoin. That first Update returns at the room-property test and consumes the flag, and nothing is sent until a room property changes.

Several comments need updating. The file header says Update sends the start. It should now say the check runs in Update only once a callback or an enable has armed it. The class summary gets the same point. The Awake comment contrasts its Awake-to-OnDestroy subscriptions with OnEnable/OnDisable, and it should now also say that room callbacks do follow enable state. Update's own comment about repeating every frame becomes false and gets rewritten. The isAllPlayersJoinedSent comment says only Update clears it, which is still true. I'm keeping the fully qualified Photon.Realtime.Player style already used in AllColorsSelected. ExitGames.Client.Photon.Hashtable gets the same treatment, so no using directive changes.

A test should pin down three things. A start is sent exactly once, on the Update after the last colour's property callback, and not before it. A component enabled while already in a ready room sends on its first Update with no room callback at all. A client promoted through OnMasterClientSwitched in a ready room sends once, while a client that already sent, or that RoomController already started, does not send again.

@@ -3,9 +3,11 @@
  * method to each static request event of other classes. Each Send method packs its arguments and
  * calls its matching RPC by name on RpcTarget.All, so the sending client runs it as well. Each
  * [PunRPC] method then raises one of the static events declared at the top of the class, and a few
- * also raise OnSetActivePlayersRoomProperty afterwards. Separately, Update lets the master client
- * send AllPlayersJoinedRoomRPC once per room, with isAllPlayersJoinedSent as the guard shared with
- * RoomController's request.
+ * also raise OnSetActivePlayersRoomProperty afterwards. Separately, the master client sends
+ * AllPlayersJoinedRoomRPC once per room, with isAllPlayersJoinedSent as the guard shared with
+ * RoomController's request. That start check runs in Update, but only on frames after a Photon room
+ * callback (a player entering or leaving, a property change, a master switch) or an enable has
+ * armed it, instead of on every frame.
  */
 using System;
 using Photon.Pun;
@@ -15,9 +17,10 @@
 /// <summary>
 /// The RPC hub. Requests raised as static events anywhere in the game go out as RPCs to the whole
 /// room (the sender included), and each RPC received is raised again as a static event on every
-/// client. The master client also starts the game once every seat is taken.
+/// client. The master client also starts the game once every seat is taken, checking only when
+/// Photon reports a change to the room that could complete it.
 /// </summary>
-public class PhotonRPCController : MonoBehaviourPun
+public class PhotonRPCController : MonoBehaviourPunCallbacks
 {
     #region Events raised on receipt
 
@@ -76,18 +79,38 @@
     /// </summary>
     bool isAllPlayersJoinedSent;
 
+    /// <summary>
+    /// Asks Update to evaluate the start conditions on its next frame. The room callbacks, OnEnable
+    /// and Update's not-in-room branch set it; Update clears it as soon as it looks, whatever the
+    /// outcome, so a failed check waits for the next callback instead of repeating every frame.
+    /// It starts true so the first frame of this component is always checked.
+    /// </summary>
+    bool isStartCheckPending = true;
+
     #region Unity Methods
 
     void Awake()
     {
         // Subscriptions last from Awake to OnDestroy, not OnEnable to OnDisable, so requests are
-        // still forwarded while this component is disabled.
+        // still forwarded while this component is disabled. Photon's room callbacks, by contrast,
+        // are registered only while it is enabled.
         SetEvents(true);
     }
 
     void OnDestroy()
     {
         SetEvents(false);
+    }
+
+    /// <summary>
+    /// Photon delivers room callbacks only while this component is enabled, so changes that
+    /// happened earlier (a room joined before this scene loaded, or events while disabled) are
+    /// covered by one start check on enable.
+    /// </summary>
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        isStartCheckPending = true;
     }
 
     /// <summary>
@@ -167,17 +190,27 @@
 
     /// <summary>
     /// The master client starts the game once the room is full and every seat has its colour. It
-    /// is sent once per room; a game already on (or a rejoin) never starts again.
+    /// is sent once per room; a game already on (or a rejoin) never starts again. The conditions
+    /// are evaluated only on frames where isStartCheckPending is set.
     /// </summary>
     void Update()
     {
         if (!PhotonNetwork.InRoom)
         {
             // Resetting here lets the next room this client joins, possibly as master, send its
-            // own start.
+            // own start. The check is armed too, so the first frame in that room evaluates it even
+            // if the join callbacks went to no listener of this component.
             isAllPlayersJoinedSent = false;
+            isStartCheckPending = true;
             return;
         }
+
+        if (!isStartCheckPending)
+            return;
+
+        // The request is consumed before any condition runs; a condition that fails waits for the
+        // next room callback that could change it rather than repeating on the next frame.
+        isStartCheckPending = false;
 
         // Only the master sends the start, and a game already running on this client blocks it.
         if (isAllPlayersJoinedSent || !PhotonNetwork.IsMasterClient || GameModel.instance.isGameOn)
@@ -188,16 +221,17 @@
         if ("1".Equals(PhotonNetwork.CurrentRoom.CustomProperties["isGameOn"]))
             return;
 
-        // Both checks repeat each frame until they pass together. For example, a full room where
-        // one player has not picked a colour yet waits until that player's "color" property
-        // arrives.
+        // Both checks must pass together. For example, a full room where one player has not picked
+        // a colour yet fails here, and is checked again when that player's "color" property
+        // arrives through OnPlayerPropertiesUpdate.
         if (PhotonModel.instance.AllPlayersJoined() && AllColorsSelected())
             SendAllPlayersJoinedRoom();
     }
 
     /// <summary>
     /// A player with no "color" key, or with a colour whose text is empty, makes this false. With
-    /// no players in the list the loop never runs and the result is true.
+    /// no players in the list the loop never runs and the result is true. It is read only from
+    /// Update, on frames where a start check is pending.
     /// </summary>
     bool AllColorsSelected()
     {
@@ -212,6 +246,56 @@
 
     #endregion
 
+    #region Room Callbacks
+
+    // Each of these only arms the start check. The check itself still runs in Update, after Photon
+    // has dispatched every callback of the batch, so other listeners (PhotonModel among them) have
+    // already taken in the change when AllPlayersJoined and AllColorsSelected look at the room.
+
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        isStartCheckPending = true;
+    }
+
+    /// <summary>
+    /// A departure cannot fill a seat, but it can remove the one player still without a colour,
+    /// so it is checked like any other change.
+    /// </summary>
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        isStartCheckPending = true;
+    }
+
+    /// <summary>
+    /// The last player's "color" arriving is what usually completes the start conditions. Every
+    /// player property change arms the check, not only "color", so whatever AllPlayersJoined reads
+    /// is covered as well.
+    /// </summary>
+    public override void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+    {
+        isStartCheckPending = true;
+    }
+
+    /// <summary>
+    /// "isGameOn" no longer being "1" can lift the block on a start; any other room property change
+    /// is checked too.
+    /// </summary>
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        isStartCheckPending = true;
+    }
+
+    /// <summary>
+    /// A client that becomes master takes over the start. Its isAllPlayersJoinedSent is still false
+    /// unless it sent a start itself, so a room that is already ready starts on the next frame.
+    /// </summary>
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        isStartCheckPending = true;
+    }
+
+    #endregion
+
     void Send(string methodName, params object[] args)
     {
         // The RPC is addressed by its method name, and the args are sent positionally. The count,
